Every shot a weapon fires travels exactly along the sight line, however long the trigger is held or however fast it fires. An automatic rifle emptying a clip is as precise as a single aimed pistol shot, and the scope gives no accuracy advantage, only a narrower view. Designers should be able to give a weapon some inaccuracy that grows while it keeps firing, settles when it stops, and tightens while scoped. The current spread should be readable so a crosshair can follow it. Weapons that configure no spread must behave exactly as they do today.

Right now `Fire` takes the muzzle, which is `sightTarget` when set and the weapon's own transform otherwise. It raycasts from `muzzle.position` along `muzzle.forward` for `range` metres and sends `ApplyDamage` with a `DamageInfo` carrying that same forward vector. Nothing in the class tracks how long or how fast the weapon has been firing. The only pacing is `nextFireTime` and the `shotsThisPress` cap from `burstMode`. So a weapon on `BurstMode.Auto` with `fireRate` 0.1 puts every round of a 30-round clip on one line, and `inScope`, which `ShowOptics` and `HideOptics` toggle, changes nothing about where the shots go.

What I want is a spread in degrees with two parts. A settled part is always there. An added part grows by a fixed amount per shot, up to a ceiling, and decays over time. Scoping multiplies the whole spread by a factor. I plan five public fields: `baseSpread`, `spreadPerShot`, `maxSpread`, `spreadRecovery` in degrees per second, and `scopeSpreadFactor`. One private `addedSpread` holds the part built up by firing. `baseSpread` and `spreadPerShot` default to zero, so an existing weapon, and every weapon built in code, keeps a spread of zero. `maxSpread` 5, `spreadRecovery` 4 and `scopeSpreadFactor` 0.5 only matter once someone sets a non-zero spread.

The direction of a shot comes from a small private helper that takes the muzzle and a spread angle. If the spread is zero or less, it returns `muzzle.forward` unchanged. That short-cut matters: the default path must give the identical vector, not one that has passed through two identity rotations. Otherwise it picks `UnityEngine.Random.insideUnitCircle` scaled by the spread, and rotates the forward vector by the x offset about `muzzle.up` and by the y offset about `muzzle.right`. Picking inside the circle rather than on two independent ranges keeps the pattern round instead of square, and the deviation stays within roughly the spread angle. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. That is why the call is fully qualified.

In `Fire`, the direction is computed from the current spread before the shot grows it. The first shot of a fresh press therefore uses the settled spread, and the penalty applies to the shots after it. Then `addedSpread` becomes `Mathf.Min(addedSpread + spreadPerShot, maxSpread)`. The raycast uses the new direction, and so does the `DamageInfo`. Whatever takes damage then gets pushed along the path the bullet actually took, not along the sight line it missed. All of this sits after the early returns for reloading, an empty clip, `nextFireTime` and the burst cap. Blocked presses and empty clicks therefore never widen the spread. Only rounds that really leave the barrel do, which is the same point at which `bulletsLeft` drops.

Recovery goes into `Update` as `Mathf.MoveTowards(addedSpread, 0f, spreadRecovery * Time.deltaTime)`. It has to sit before the `Screen.lockCursor` check, because that check returns early whenever the cursor is free. If recovery came after it, opening a menu mid-burst would freeze the weapon at its widest until the player came back. I update the doc comment on `Update` so it says the spread settles every frame, whatever the cursor state.

I also considered recovering only while fire is not held, using the existing `held` flag. That would mean sustained fire grows the spread by exactly `spreadPerShot` each shot and ignores the rate of fire. Recovering all the time is better. A slow, deliberate fire rate then stays accurate while a fast one climbs, so `fireRate` and `spreadRecovery` trade off against each other in a way a designer can tune. It also avoids depending on `held`, which `LateUpdate` only refreshes once a frame.

A worked example: set `baseSpread` 1, `spreadPerShot` 0.5, `maxSpread` 3, `spreadRecovery` 4, and leave `fireRate` at 0.1 on Auto. Today every shot goes straight along `muzzle.forward`. With the new fields, the first shot strays up to about 1 degree and leaves `addedSpread` at 0.5. In the roughly 0.1 seconds until the next shot, recovery takes back about 0.4, so the second shot is fired at about 1.1 degrees and leaves 0.6. Each further shot climbs by roughly 0.1 until `addedSpread` reaches 3. From then on every shot is fired at about 3.6 degrees, because the `Mathf.Min` caps `addedSpread` at 3 after each shot and recovery takes it back to about 2.6 before the next. If the player lets go, 3 degrees of added spread is gone in 0.75 seconds. The exact figures shift a little with frame timing and with whether the sender of `Fire` runs before or after `Update` in a frame, so a test should allow for that.

The scope factor applies in the public getter `GetSpread`. It returns `baseSpread + addedSpread`, multiplied by `scopeSpreadFactor` while `inScope` is true, clamped at zero. `Fire` uses this getter too, so a crosshair and the actual shot never disagree. With the example above and the default factor, a scoped shooter at full bloom fires at about 1.8 degrees instead of 3.6. The zero clamp covers a negative `baseSpread` or factor typed into the inspector. Together with the helper's zero test, it makes the degenerate settings fall back to a perfect line instead of doing something odd. I make `GetSpread` virtual, like `GetBulletsLeft` next to it, because subclasses override those accessors in the same way. I put the scope handling in the getter rather than in `ShowOptics`, since `inScope` is public and might be set directly.

`OnDisable` already clears `reloading` so that switching weapons cannot leave one stuck. I clear `addedSpread` there as well. Because `Update` does not run while the component is disabled, a weapon holstered at full bloom would otherwise come back just as wide when drawn again. Its comment gets a clause saying the weapon returns settled. I don't reset spread on reload. A reload takes `reloadTime`, 2 seconds by default, and that is ample time for any sensible recovery rate to bring the spread back to base.

Callers keep working unchanged. Code that builds a pistol in Single mode without mode switching, or that sets `burstMode` from the pause menu, never touches these fields. The player tests that count `bulletsLeft` after Auto, Single and Burst presses, and that check `clips` across reloads, only depend on when shots happen. Those rules are untouched. The raycast direction is the only thing that could differ, and with the defaults it is `muzzle.forward` exactly, as before. The `DamageInfo` constructor is called with the same four arguments in the same order.

A test should cover a few things. With default fields, repeated `Fire` calls leave `GetSpread()` at 0. With `spreadPerShot` set, `GetSpread()` rises after shots and never passes `baseSpread + maxSpread`. After enough frames without firing it comes back to `baseSpread`. Calling `ShowOptics` scales it by `scopeSpreadFactor`. Disabling and re-enabling the component returns it to `baseSpread` at once.

A last check on the ceiling: `maxSpread` caps only the added part, not the total, which is what the field's comment says. I keep it that way because a designer can then change `baseSpread` and `maxSpread` independently, without the cap silently eating into the base.

@@ -16,6 +16,24 @@
 	public float reloadTime = 2f;
 	public float damage = 10f;
 	public float range = 100f;
+	/// <summary>
+	/// Degrees a shot may stray from the sight line while the weapon is settled. Zero keeps every
+	/// shot on the line.
+	/// </summary>
+	public float baseSpread = 0f;
+	/// <summary>
+	/// Degrees added to the spread by each shot fired, up to maxSpread on top of baseSpread.
+	/// </summary>
+	public float spreadPerShot = 0f;
+	public float maxSpread = 5f;
+	/// <summary>
+	/// Degrees per second the added spread settles back towards baseSpread.
+	/// </summary>
+	public float spreadRecovery = 4f;
+	/// <summary>
+	/// Factor on the whole spread while looking through the scope.
+	/// </summary>
+	public float scopeSpreadFactor = 0.5f;
 	public BurstMode burstMode = BurstMode.Auto;
 	public bool switchModes = true;
 	public Transform leftArmPos;
@@ -34,6 +52,7 @@
 	private bool held;
 	private bool firedThisFrame;
 	private bool reloading;
+	private float addedSpread;
 
 	/// <summary>
 	/// Sent every frame fire is held. A press that starts after a frame without Fire counts anew for
@@ -62,17 +81,33 @@
 		bulletsLeft--;
 		shoot = true;
 		Transform muzzle = sightTarget != null ? sightTarget : transform;
+		Vector3 direction = SpreadDirection(muzzle, GetSpread());
+		addedSpread = Mathf.Min(addedSpread + spreadPerShot, maxSpread);
 		RaycastHit hit;
-		if (Physics.Raycast(muzzle.position, muzzle.forward, out hit, range, -1))
-			hit.transform.SendMessage("ApplyDamage", new DamageInfo(damage, muzzle.forward, false, false), SendMessageOptions.DontRequireReceiver);
+		if (Physics.Raycast(muzzle.position, direction, out hit, range, -1))
+			hit.transform.SendMessage("ApplyDamage", new DamageInfo(damage, direction, false, false), SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
-	/// T steps the fire mode (Auto, Single, Burst) where switchModes allows; R reloads when a clip
-	/// is left and the current one is not full.
+	/// Turns the muzzle's forward by a random angle of roughly at most spread degrees, spread evenly
+	/// over a round cone. A spread of zero or less gives the forward unchanged.
+	/// </summary>
+	private Vector3 SpreadDirection(Transform muzzle, float spread)
+	{
+		if (spread <= 0f)
+			return muzzle.forward;
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+		return Quaternion.AngleAxis(offset.x, muzzle.up) * Quaternion.AngleAxis(offset.y, muzzle.right) * muzzle.forward;
+	}
+
+	/// <summary>
+	/// The spread added by firing settles every frame, even while the cursor is free. T steps the
+	/// fire mode (Auto, Single, Burst) where switchModes allows; R reloads when a clip is left and
+	/// the current one is not full.
 	/// </summary>
 	public virtual void Update()
 	{
+		addedSpread = Mathf.MoveTowards(addedSpread, 0f, spreadRecovery * Time.deltaTime);
 		if (!Screen.lockCursor)
 			return;
 		if (Input.GetKeyDown("t") && switchModes)
@@ -89,11 +124,13 @@
 	}
 
 	/// <summary>
-	/// A reload cut short by switching away starts again when the weapon is next fired.
+	/// A reload cut short by switching away starts again when the weapon is next fired. The weapon
+	/// comes back settled, with no spread left from earlier fire.
 	/// </summary>
 	public virtual void OnDisable()
 	{
 		reloading = false;
+		addedSpread = 0f;
 	}
 
 	public virtual IEnumerator Reload()
@@ -111,6 +148,17 @@
 		return bulletsLeft;
 	}
 
+	/// <summary>
+	/// Current spread in degrees, for crosshairs that open up as the weapon fires.
+	/// </summary>
+	public virtual float GetSpread()
+	{
+		float spread = baseSpread + addedSpread;
+		if (inScope)
+			spread *= scopeSpreadFactor;
+		return Mathf.Max(0f, spread);
+	}
+
 	public virtual void ShowOptics()
 	{
 		inScope = true;
